Sound problems in the slot games are silent today. If a sound name is misspelled, or the resource is not an audio clip, loading quietly leaves the sample empty. Play and fade-in then do nothing, with no hint why. Fades leave no trace either, so a music bed that never comes up or never stops cannot be told apart from a timing fault.

Samples should warn when they have nothing to play, and name the sound they belong to. A fade given a negative duration should also be flagged. An optional trace, off by default, should record when each fade starts and finishes.

The class wraps one AudioSource per sound. LoadSound hands the name to Resources.Load and casts the result with `as AudioClip`. That cast swallows two distinct failures. If no resource exists under the name, Resources.Load returns null. If something exists but is a texture, prefab or text asset, the cast yields null. Either way the clip is null and nothing complains. Play and SetFadeIn then call Play on a source with no clip, which is a no-op, and the game carries on in silence. The game code loads sounds by literal names such as "AIWCollect", so a typo or a moved asset is exactly the failure a maintainer will meet, and today there is no pointer to it.

The second gap is that every sample's GameObject is named plainly "PhantomSample". In the scene hierarchy during play, a dozen identical entries give no way to tell which source is the free-spin music and which is a symbol sting. The sample also forgets the name it was loaded with, so any message it might print could not say which sound it is about. I will keep the name in a new field, set when LoadSound runs, and rename the GameObject to include it. A small helper builds a readable label for log lines and falls back to "no sound loaded" when LoadSound was never called.

In LoadSound I keep the raw result of Resources.Load in a local before casting. That lets me tell "nothing found" from "found, but the wrong type" and report the actual type name in the second case. I write UnityEngine.Object explicitly for the local. The file has no `using System`, so a bare Object would resolve the same way, but spelling it out avoids any doubt. The null checks use Unity's overloaded equality, which is right for asset references. The clip assigned to the source is exactly what it is today, so callers and the test that loads "tune" see the same behaviour.

Play and SetFadeIn get a shared check that warns when the source has no clip at the moment of playing. Warning only at load time would miss two cases: a sample constructed and played without LoadSound ever being called, and repeated plays of a sample whose load failed long ago and whose warning has scrolled away. Stop and SetFadeOut do not need it. Stopping or fading out an empty source is harmless and says nothing about a missing asset.

All of these messages use Debug.LogWarning, not LogError. A missing sound should not break a game, and under Unity's test runner unexpected error logs can fail a test. Warnings keep the current tests passing as they do now.

Fades are the other opaque part. StartFade records the start time, duration and endpoints, and UpdateFades interpolates each frame. When the fade reaches the end it drops the sample from the list and stops the source if the target volume is zero or below. A negative duration is quietly treated like zero: the `m_fFadeDuration > 0.0f` test fails, t becomes 1.0, and the fade jumps to its target on the next UpdateFades. That is probably a caller's unit or sign mistake, so I flag it with a warning and leave the behaviour alone. Zero stays silent, because it is a reasonable way to ask for an instant change.

Logging every fade start and finish unconditionally would be noisy, since the games fade music in and out on every bonus transition. So the fade trace sits behind a public static switch that defaults to false. It is static rather than per sample because the person debugging wants to see all fades at once, and UpdateFades is itself static. With the switch off, the only new output is the warnings, which fire only for real faults.

Under the trace, StartFade logs the label, the from and to volumes, the duration, the start time, and two facts that explain odd results. One is whether the source is currently playing, since fading out a sound that is not playing does nothing audible. The other is whether this fade replaces one already in progress, because StartFade re-reads the current volume as the new starting point. UpdateFades logs when a fade completes and whether that completion also stops the source. It mirrors the existing `m_fFadeTo <= 0.0f` test, so the message matches the action taken.

Take SetFadeIn(1000) on the storyboard music, loaded as "tune", with the game clock at 5000 ms and the trace on. Today nothing is printed. With the new lines the log shows `PhantomSample "tune": fading volume 0 -> 1 over 1000ms at 5000ms (playing).` Once UpdateFades runs at or after 6000 ms, it shows `PhantomSample "tune": fade to 1 finished.` Now take LoadSound("AIWColect"), misspelled. Today the clip is null and the sample plays nothing. With the change a warning reports that no resource named "AIWColect" was found and that the sample will be silent, and each later Play repeats a warning naming the same sound.

Nothing else changes. Volumes, loop flags, list membership, stop-on-fade-out and IsPlaying all behave exactly as before. The one caller-visible difference outside the log is the GameObject name, which now carries the sound name after LoadSound. I do not expect any code to look sources up by that name.

A test should pin down three things. Loading a name with no resource leaves the clip null and emits the "no resource" warning. A fade with the trace on produces start and finish log lines while the existing IsPlaying assertions still hold. A negative duration still completes on the next UpdateFades, now with a warning. Unity's LogAssert.Expect can check the warnings without turning them into failures.

@@ -9,7 +9,12 @@
     //- Samples with a fade in progress.
     protected static PhantomArrayList<PhantomSample> s_pFadingSamples = new PhantomArrayList<PhantomSample>();
 
+    //- When true, fade starts and completions are written to the log.
+    public static bool s_bLogFades = false;
+
     protected AudioSource m_pSource;
+    //- Name passed to LoadSound, kept for diagnostics.
+    protected string m_szSoundName;
     protected float m_fFadeStartTime;
     protected float m_fFadeDuration;
     protected float m_fFadeFrom;
@@ -22,7 +27,20 @@
 
     public void LoadSound(string name)
     {
-        m_pSource.clip = Resources.Load(name) as AudioClip;
+        m_szSoundName = name;
+        m_pSource.gameObject.name = "PhantomSample (" + name + ")";
+
+        UnityEngine.Object pLoaded = Resources.Load(name);
+        m_pSource.clip = pLoaded as AudioClip;
+
+        if( pLoaded == null )
+        {
+            Debug.LogWarning(DescribeSample() + ": no resource named \"" + name + "\" was found; the sample will be silent.");
+        }
+        else if( m_pSource.clip == null )
+        {
+            Debug.LogWarning(DescribeSample() + ": resource \"" + name + "\" is a " + pLoaded.GetType().Name + ", not an AudioClip; the sample will be silent.");
+        }
     }
 
     public void Play()
@@ -30,6 +48,7 @@
         s_pFadingSamples.Remove(this);
         m_pSource.loop = false;
         m_pSource.volume = 1.0f;
+        WarnIfNoClip("Play");
         m_pSource.Play();
     }
 
@@ -54,6 +73,7 @@
     {
         m_pSource.loop = true;
         m_pSource.volume = 0.0f;
+        WarnIfNoClip("SetFadeIn");
         m_pSource.Play();
         StartFade(fDurationMS, 1.0f);
     }
@@ -73,9 +93,45 @@
         m_fFadeFrom = m_pSource.volume;
         m_fFadeTo = fFadeTo;
 
-        if( !s_pFadingSamples.Contains(this) )
+        bool bReplacing = s_pFadingSamples.Contains(this);
+
+        if( fDurationMS < 0.0f )
+        {
+            Debug.LogWarning(DescribeSample() + ": fade duration " + fDurationMS + "ms is negative; the fade completes on the next update.");
+        }
+
+        if( s_bLogFades )
+        {
+            Debug.Log(DescribeSample() + ": fading volume " + m_fFadeFrom + " -> " + m_fFadeTo + " over " + fDurationMS + "ms at " + m_fFadeStartTime + "ms (" + (m_pSource.isPlaying ? "playing" : "not playing") + (bReplacing ? ", replacing a fade in progress" : "") + ").");
+        }
+
+        if( !bReplacing )
         {
             s_pFadingSamples.Add(this);
+        }
+    }
+
+    /// <summary>
+    /// A label naming the loaded sound, for log messages.
+    /// </summary>
+    protected string DescribeSample()
+    {
+        if( m_szSoundName == null )
+        {
+            return "PhantomSample (no sound loaded)";
+        }
+
+        return "PhantomSample \"" + m_szSoundName + "\"";
+    }
+
+    /// <summary>
+    /// Warns when the source has no clip, so playing it would be silent.
+    /// </summary>
+    protected void WarnIfNoClip(string szAction)
+    {
+        if( m_pSource.clip == null )
+        {
+            Debug.LogWarning(DescribeSample() + ": " + szAction + " called with no audio clip; nothing will be heard.");
         }
     }
 
@@ -92,6 +148,11 @@
             {
                 s_pFadingSamples.RemoveAt(i);
 
+                if( s_bLogFades )
+                {
+                    Debug.Log(sample.DescribeSample() + ": fade to " + sample.m_fFadeTo + " finished" + (sample.m_fFadeTo <= 0.0f ? ", stopping." : "."));
+                }
+
                 if( sample.m_fFadeTo <= 0.0f )
                 {
                     sample.m_pSource.Stop();
